SiCArcPanel always lays its children's slices directly against each other. Ring menus and gauges that need visible separation have to use filler elements or hand-tuned angles, and these stop matching once the panel resizes, scales or gains a child. Add a panel property `ChildSpacingAngle`, in degrees, default 0, that leaves an empty angle between neighbouring slices. A closed ring also needs the gap between its last and first child. A sweep derived from the children should grow to include the gaps. Gaps should follow `SweepScale` and narrow rather than push slices off the arc. Panels that leave it unset must look exactly as before.

The second pass of the arrange code writes a start angle and a sweep into each child's slice and then advances the running start angle by exactly that sweep. The next slice therefore begins where the previous one ends. No value anywhere in that step could hold the two apart, so an empty angle between children can only come from something outside the panel's own calculation.

The step before it has the same assumption built in. Children without a known sweep get an equal share of the panel's sweep minus the known angles. With a panel sweep of 180 and children of 30, NaN and NaN, each unknown child gets 75 degrees, the starts are start, start + 30 and start + 105, and the arc is used up completely. If I only added a gap while advancing, the last slice would run past the end. The share has to give up the room for the gaps first.

The third place is the derived sweep. When the panel has no sweep of its own, the children's angles are summed, and a finite sum becomes the panel's total. Children of 40, 50 and 30 give 120. With gaps of 10 between them they need 140, otherwise the panel would compute an arc too small for its own contents. So the sum grows by the spacing times one less than the number of children, and the CurrentSweepAngle that callers can read or bind grows with it whenever spacing is set.

I make the spacing a dependency property of the panel, next to DefaultChildSweepAngle, using the same change callback as its neighbours, so setting it goes through the same recalculation. An attached property per child would be more flexible, but it raises the question of which of two neighbours owns the gap between them, and a single even spacing is what a ring layout normally wants. Shrinking each slice by half a gap on both sides would avoid touching the sum, but it would take angle away from children that explicitly ask for 40 degrees, which contradicts what a desired angle means.

A closed ring needs one more gap than an open arc with the same number of slices, because its last slice meets its first. Three unknown children on a full circle get 120 degrees each today. With a spacing of 6 they should get 114 each, with starts still 120 apart and 6 empty degrees after every slice, including the last. With only two gaps the first and last slices would touch, and the ring would look lopsided.

I record whether the ring is closed where the total sweep is clamped to one turn, not by testing the segment's sweep during arrange. The segment is probably already scaled by SweepScale, since the arrange code scales the known angles before subtracting them from it. A full ring animated from 0 to 1 would then count as open until the last frame and jump when the extra gap appears. The clamped, unscaled sweep gives the same answer for the whole animation.

The gap itself is multiplied by SweepScale, just as the known angles are. At scale 0.5, slices of 40 and gaps of 10 become 20 and 5, so the proportions hold while the arc opens. An unscaled gap would eat up most of a nearly closed arc and leave the sharing children almost nothing.

There can be less room than the spacing asks for. Four children of 90 degrees already fill the circle: with a spacing of 10 the sum is 390, the clamp brings it back to 360, and nothing is left over. I limit all gaps together to the panel's sweep minus the known angles, which gives 0 here, so the explicit slices win and stay where they are without spacing. Three children of 110 with a spacing of 20 come to 370, get clamped to a closed ring, and share the remaining 30 degrees as three gaps of 10. If the known slices alone already exceed the arc, the room is treated as zero and the gap stays at zero.

Children that share the remainder behave a little differently. In the 180 degree example a spacing of 100 asks for 200 degrees, but only 150 are free, so the two gaps become 75 each and both sharing children end up with 0 degrees. That is an extreme setting, and a zero share is at least well defined, whereas a negative one would turn the slices back over each other. For ordinary values the shares only shrink by the gap total.

Direction needs care, because sweeps can be negative. The gap has to run the same way as the slices, otherwise it pulls neighbours into an overlap. When some children share the remainder, the sign of the panel's sweep decides, so a -180 sweep with three unknown children and a spacing of 10 gives gaps of -10 and shares of about -53.3. When every angle is known, the sign of their sum decides, since those slices are laid down with the sign they carry. The derived total follows the same rule and subtracts the gaps from a negative sum. I leave the treatment of the slices' own signs alone.

Bad values for the new property are coerced. NaN, infinity and negative numbers become 0, so the sum never turns into NaN or infinity because of the spacing, and overlapping slices cannot be requested through a negative gap. A panel with fewer than two slices has no gap at all, even on a full circle, because a single child has no neighbour.

With the default of 0, the sum gains 0, the share subtracts 0 and the running start angle advances by the sweep plus 0, so every result stays what it is today. The other classes that take over the panel's dependency properties, or call its static arc segment and arrange helpers, see no change in any of those members. A nested panel receives its slice without the neighbouring gap and applies its own spacing inside it.

Several comments need to follow the behaviour. The slices are no longer always laid end to end, the equal share is no longer only what the fixed slices leave, and the description of the derived sweep has to mention the gaps. I keep the existing worked examples and extend them with a spacing of 10: in the 180 degree case the shares become 65 and the starts become start, start + 40 and start + 115.

Tests should pin that 180 degree layout with spacing 0 and with 10, the derived sweep of 140 for children of 40, 50 and 30, and the closed ring with shares of 114. They should also cover the narrowed gaps for three children of 110, a negative sweep, and a single child with no gap. A check that NaN, infinity and -5 all read back as 0 covers the coercion. Since the closed ring decision is taken when the sweep is resolved, these tests probably need a loaded panel, and one at a SweepScale of 0.5 should confirm that a full ring keeps its closing gap.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Slice size in degrees for one child. NaN means the child takes either
-        /// DefaultChildSweepAngle or an equal share of what the fixed slices leave over, depending
+        /// DefaultChildSweepAngle or an equal share of what the fixed slices and the gaps between
+        /// the slices leave over, depending
         /// on _sweepAuto.
         /// </summary>
         public static readonly DependencyProperty DesiredSweepAngleProperty = DependencyProperty.RegisterAttached("DesiredSweepAngle",
@@ -236,6 +237,32 @@
         }
 
         /// <summary>
+        /// Empty angle in degrees between neighbouring slices, 0 by default. UpdateSweepAngle adds
+        /// the gaps when it derives the total sweep from the children. ArrangeOverride scales them
+        /// by SweepScale and narrows them when the slices leave too little room.
+        /// </summary>
+        public static readonly DependencyProperty ChildSpacingAngleProperty = DependencyProperty.Register("ChildSpacingAngle",
+            typeof(double), typeof(SiCArcPanel),
+            new FrameworkPropertyMetadata(0.0, OnArcPropertyChanged, ChildSpacingAngleCoerceValue));
+        [Category("Layout"), Description("Gibt den Winkel des Abstands zwischen benachbarten Kind-Elementen an.")]
+        public double ChildSpacingAngle
+        {
+            get { return (double)GetValue(ChildSpacingAngleProperty); }
+            set { SetValue(ChildSpacingAngleProperty, value); }
+        }
+        /// <summary>
+        /// Coerces ChildSpacingAngle into a usable gap. NaN, infinite and negative values become
+        /// 0.0, so the spacing can neither spoil the summed sweep nor make slices overlap.
+        /// </summary>
+        static private object ChildSpacingAngleCoerceValue(DependencyObject d, object value)
+        {
+            double v = (double)value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                return 0.0;
+            return value;
+        }
+
+        /// <summary>
         /// Mirrors the SweepAngle of the latest ActualArcSegment so it can be read or bound. It
         /// starts at 360 and changes only in UpdateActualArcSegment.
         /// </summary>
@@ -291,6 +318,7 @@
             Size infSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
             SiSArcSegment segment = ActualArcSegment;
+            int sliceCnt = 0;
             int unkownSwpAngCnt = 0;
             int childCnt = children.Count;
             double knownSwpAng = 0.0;
@@ -313,23 +341,30 @@
                             knownSwpAng += v;
                         else
                             unkownSwpAngCnt++;
+                        // Only children that get a slice can have a gap next to them.
+                        sliceCnt++;
                     }
                 }
             }
             double sweepScale = SweepScale;
             knownSwpAng *= sweepScale;
             double sweepAngle = segment.SweepAngle;
+            // The gaps are taken out of the panel's sweep before the rest is shared.
+            int gapCnt = GetGapCount(sliceCnt);
+            double gapAngle = GetGapAngle(gapCnt, sweepAngle, knownSwpAng, unkownSwpAngCnt > 0);
             // Children with an unknown sweep share the rest of the panel's sweep equally. Example:
             // panel sweep 180, scale 1, children 30, NaN and NaN give 30 known and (180 - 30) / 2
-            // = 75 degrees for each of the other two. With no unknown children the share is 0 and
-            // no division happens.
-            double unknownSwpAng = unkownSwpAngCnt > 0 ? ((sweepAngle - knownSwpAng) / unkownSwpAngCnt) : 0.0;
+            // = 75 degrees for each of the other two. A ChildSpacingAngle of 10 takes two gaps off
+            // and leaves (180 - 30 - 20) / 2 = 65 degrees. With no unknown children the share is 0
+            // and no division happens.
+            double unknownSwpAng = unkownSwpAngCnt > 0 ? ((sweepAngle - knownSwpAng - gapAngle * gapCnt) / unkownSwpAngCnt) : 0.0;
             if (unkownSwpAngCnt > 0)
                 knownSwpAng = sweepAngle;
 
-            // Second pass: slices are laid end to end from the panel segment's StartAngle in child
-            // order, so the 30/75/75 example yields start angles of start, start + 30 and start +
-            // 105.
+            // Second pass: slices are laid from the panel segment's StartAngle in child order, each
+            // one gap after the end of the previous. The 30/75/75 example without spacing yields
+            // start angles of start, start + 30 and start + 105; the 30/65/65 example with a
+            // spacing of 10 yields start, start + 40 and start + 115.
             double startAngle = segment.StartAngle;
             for (int i = 0; i < childCnt; i++)
             {
@@ -347,7 +382,7 @@
                             swpAng = unknownSwpAng;
                         childSeg.StartAngle = startAngle;
                         childSeg.SweepAngle = swpAng;
-                        startAngle += swpAng;
+                        startAngle += swpAng + gapAngle;
                         // Writing the slice fires OnArcPropertyChanged on the child, so a nested
                         // SiIArc recomputes its own segment from it.
                         SetArcSegment(uie, childSeg);
@@ -453,11 +488,12 @@
         #endregion
         #region Implementation
         /// <summary>
-        /// Resolves the total sweep in degrees and sets _sweepAuto. An explicit SweepAngle wins.
-        /// Otherwise the children's desired angles are summed, with DefaultChildSweepAngle as
-        /// fallback; if the sum is NaN, the panel's own ArcSegment sweep is used. Example: children
-        /// of 40, 50 and one falling back to a default of 30 give 120, returned as 120 clockwise or
-        /// -120 counterclockwise.
+        /// Resolves the total sweep in degrees and sets _sweepAuto and _ringClosed. An explicit
+        /// SweepAngle wins. Otherwise the children's desired angles are summed, with
+        /// DefaultChildSweepAngle as fallback, and the gaps between the children are added; if the
+        /// sum is NaN, the panel's own ArcSegment sweep is used. Example: children of 40, 50 and
+        /// one falling back to a default of 30 give 120, returned as 120 clockwise or -120
+        /// counterclockwise. With a ChildSpacingAngle of 10 the result is 140 or -140.
         /// </summary>
         private double UpdateSweepAngle()
         {
@@ -482,6 +518,13 @@
                 // when the children's sum is NaN, and then the inherited slice sweep is used.
                 if (_sweepAuto = double.IsNaN(sweepAngle))
                     sweepAngle = GetArcSegment(this).SweepAngle;
+                else if (children.Count > 1)
+                {
+                    // The gaps count the same children as the sum, including collapsed and ignored
+                    // ones, and extend the sum in the direction it already has.
+                    double gaps = ChildSpacingAngle * (children.Count - 1);
+                    sweepAngle += sweepAngle < 0 ? -gaps : gaps;
+                }
             }
             bool isNaN = double.IsNaN(sweepAngle);
             // NaN and +infinity mean a full clockwise circle, and -infinity a full
@@ -500,6 +543,9 @@
             else if (sweepAngle < -360)
                 sweepAngle = -360.0;
 
+            // Decided on the unscaled sweep, so animating SweepScale does not change the gap count.
+            _ringClosed = System.Math.Abs(sweepAngle) >= 360.0;
+
             // The sign is flipped after clamping, so a counterclockwise 120 becomes -120.
             if (this.SweepDirection == SweepDirection.Counterclockwise)
                 sweepAngle = -sweepAngle;
@@ -523,6 +569,42 @@
 
             return sweepAngle;
         }
+        /// <summary>
+        /// Number of gaps that belong to the given number of slices. An open arc has one gap less
+        /// than slices; a closed ring also has one between the last slice and the first. Fewer than
+        /// two slices have no gap.
+        /// </summary>
+        private int GetGapCount(int sliceCnt)
+        {
+            if (sliceCnt < 2)
+                return 0;
+            return _ringClosed ? sliceCnt : sliceCnt - 1;
+        }
+        /// <summary>
+        /// Signed angle of a single gap. It is ChildSpacingAngle times SweepScale, narrowed so that
+        /// all gaps together fit into what the known slices leave of the panel's sweep. Example:
+        /// three slices of 110 on a closed ring leave 30 degrees, so a spacing of 20 becomes 10.
+        /// </summary>
+        private double GetGapAngle(int gapCnt, double sweepAngle, double knownSwpAng, bool hasUnknown)
+        {
+            double gap = ChildSpacingAngle * SweepScale;
+            if (gapCnt == 0 || gap == 0.0)
+                return 0.0;
+
+            double room = System.Math.Max(System.Math.Abs(sweepAngle) - System.Math.Abs(knownSwpAng), 0.0);
+            if (gap * gapCnt > room)
+                gap = room / gapCnt;
+
+            // The gaps run the same way as the slices: shared slices follow the panel's sweep,
+            // otherwise the known angles carry the direction themselves.
+            bool backwards = hasUnknown ? sweepAngle < 0 : knownSwpAng < 0;
+            return backwards ? -gap : gap;
+        }
+        /// <summary>
+        /// True when the resolved sweep is a full turn, so that the last slice and the first are
+        /// neighbours too. Only UpdateSweepAngle changes it.
+        /// </summary>
+        private bool _ringClosed;
         /// <summary>
         /// True while children lacking DesiredSweepAngle should take DefaultChildSweepAngle in
         /// ArrangeOverride; false makes them share the remaining sweep instead. After construction
